There is no way to change an existing DSN. A caller who wants to point one at another server, or switch how it authenticates, has to add it again under the same name. That only confirms the name exists, which was already true, so a refused change passes for a success. A login recorded earlier also lingers after a move to Windows authentication. Please let callers update an existing SQL Server DSN in place, with a clear error when it is not there or the change is refused, and no leftover login. Adding a DSN must keep behaving as it does now.

The nearest thing to an edit today is AddDsn with a name that is already taken, and it cannot tell whether the edit worked. Its only test is DsnExists on the name, followed by an exception if the key is missing. For a new DSN that is a fair test, because the key appears as a result of the call. For an existing one the key is there before and after, so the test passes whatever the driver did.

Take a user DSN named ESPECS40 with LastUser set to "report", and suppose the driver refuses new settings for it. Under the present lines DsnExists returns true, no exception is thrown, and SetLastUser goes on to record the login of the settings that were never applied. The caller believes the DSN has moved to the new server. With the new method the same refusal makes SQLConfigDataSourceW return false, the caller gets "Could not update DSN: ESPECS40", and LastUser is left alone.

The second weakness is in SetLastUser. It writes only when WindowsAuthentication is false and otherwise does nothing. If ESPECS40 moves from SQL Server authentication to Windows authentication, the value "report" stays in the key, and reading the DSN back gives a trusted connection that still carries the login "report", since the login comes straight from LastUser. After an update the value should be gone, so the login reads back as an empty string, the fallback that read already uses.

I want a separate UpdateDsn rather than a smarter AddDsn. Making AddDsn detect an existing key and change course would alter what current callers get, possibly with exceptions where there are none now. A separate method also states the intent: it requires the DSN to exist, and it sends the ODBC_CONFIG_DSN or ODBC_CONFIG_SYS_DSN request instead of an add request. Removing and adding again is the other obvious route, but if the add then failed the caller would have lost a working DSN.

Success has to come from the return value of SQLConfigDataSourceW here, because the registry key proves nothing about an update. The comment on the import says that callers ignore that result, which stops being true, so it needs to say which methods ignore it and which one relies on it. Comparing the stored values afterwards would be an alternative, but it would tie the method to how the driver stores each setting, and the return value is the direct answer. The comment beside the LastUser read also needs to mention the second writer.

Before calling the driver I look the key up with GetDsnKey and pass it through GetDsnFromKey, which returns null for a DSN of another driver. Both cases end in "Could not find SQL Server DSN: " plus the name. Without the driver check, a request made in the name of the SQL Server driver could land on a DSN that some other driver owns. The lookup uses the name and the System flag, so a rename or a move between user and system DSNs is outside this method, and its comment should say so.

Clearing the login must not leak into AddDsn. I give SetLastUser an optional clearUnused argument that defaults to false, so the existing call does what it does now, and only UpdateDsn passes true. The deletion uses throwOnMissingValue: false, since a DSN that always used Windows authentication probably has no LastUser value at all. The call comes after the success check, so a refused update leaves the recorded login as it was.

A test on a machine with the driver should pin down four things: changing the server of an existing user DSN reads back the new server; switching to Windows authentication reads back an empty login; updating an unknown name throws and creates no key; and adding a Windows DSN still leaves an existing LastUser untouched. One thing still has to be checked: that AttributeString states the authentication mode in both directions. If it mentions it only for trusted connections, a switch back to SQL Server authentication might not take hold.

@@ -56,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// The callers ignore the bool result; success is judged from the registry instead.
+		/// AddDsn and RemoveDsn ignore the bool result; AddDsn judges success from the registry instead.
+		/// UpdateDsn relies on the result, because the key exists whether or not the update worked.
 		/// </summary>
 		[DllImport( "ODBCCP32.DLL", CharSet = CharSet.Unicode, SetLastError = true )]
 		private static extern bool SQLConfigDataSourceW( uint hwndParent, OdbcRequestFlags fRequest, string lpszDriver, string lpszAttributes );
@@ -149,8 +150,8 @@
 
 			// get the values from the registry
 			var server = (string) dsnKey.GetValue( "Server", string.Empty );
-			// The login comes from LastUser, which AddDsn writes. The password is never read back,
-			// so the result has an empty Password and Port stays -1.
+			// The login comes from LastUser, which AddDsn and UpdateDsn write. The password is never
+			// read back, so the result has an empty Password and Port stays -1.
 			var login = (string) dsnKey.GetValue( "LastUser", string.Empty );
 			// A missing Trusted_Connection counts as "No"; only "Yes", in any case, enables
 			// Windows authentication.
@@ -240,6 +241,30 @@
 			SetLastUser( dsnToAdd );
 		}
 
+		// Updates the settings of an existing SQL Server DSN. The DSN is looked up by its name and
+		// its System flag, so this can neither rename it nor move it between user and system DSNs.
+		public static void UpdateDsn( Dsn dsnToUpdate )
+		{
+			var dsnKey = GetDsnKey( dsnToUpdate );
+
+			// GetDsnFromKey returns null for a DSN of another driver, which must not be touched
+			if ( dsnKey == null || GetDsnFromKey( dsnKey, dsnToUpdate.System ) == null )
+				throw new Exception( "Could not find SQL Server DSN: " + dsnToUpdate.Name );
+
+			OdbcRequestFlags request;
+			if ( dsnToUpdate.System )
+				request = OdbcRequestFlags.ODBC_CONFIG_SYS_DSN;
+			else
+				request = OdbcRequestFlags.ODBC_CONFIG_DSN;
+
+			// The key was there before the call, so only the result tells whether the update worked.
+			if ( !SQLConfigDataSourceW( NULL_HWND, request, SQL_DRIVER, dsnToUpdate.AttributeString ) )
+				throw new Exception( "Could not update DSN: " + dsnToUpdate.Name );
+
+			// record the new login, or drop the old one if the DSN now uses Windows authentication
+			SetLastUser( dsnToUpdate, clearUnused: true );
+		}
+
 		// Removes a DSN.
 		public static void RemoveDsn( Dsn dsnToRemove )
 		{
@@ -254,13 +279,16 @@
 			SQLConfigDataSourceW( NULL_HWND, request, SQL_DRIVER, dsnToRemove.AttributeString );
 		}
 
-		// Sets the last user of a registry key to the login of a DSN.
-		private static void SetLastUser( Dsn dsn )
+		// Sets the last user of a registry key to the login of a DSN. If the value of clearUnused is
+		// true, a login recorded earlier is deleted when the DSN uses Windows authentication.
+		private static void SetLastUser( Dsn dsn, bool clearUnused = false )
 		{
 			// Only SQL Server authentication records a login; the password is never written to the
 			// registry here.
 			if ( !dsn.WindowsAuthentication )
 				GetDsnKey( dsn, writable: true ).SetValue( "LastUser", dsn.Login );
+			else if ( clearUnused )
+				GetDsnKey( dsn, writable: true ).DeleteValue( "LastUser", throwOnMissingValue: false );
 		}
 	}
 }
